Every settings slider writes its label the same way: the raw number with two decimals. That suits nothing well. A music volume of 0.756 reads as "0.76" when players expect "76%", and a field of view of 20 reads as "20.00" with no unit. Designers should be able to set, per slider in the inspector, how many decimals the label shows, a factor to scale the shown number by, and a text to put after it. Sliders that are not reconfigured must keep showing exactly what they show today.

Each of the three handlers contains the same kind of line: it takes a float, calls ToString("F2", CultureInfo.InvariantCulture) on it and writes the result into the TextMeshProUGUI on textObject. The music and sound handlers format the slider value directly. The FOV handler formats 5f + value * 0.5f, which it has already worked out once for myGameManager.FOV. The "F2" is hard-coded in all three places, so no slider can change its label without a code change. The header comment also says outright that the value is shown "with two decimals".

The label is purely presentation, so it should be configurable where presentation is configured: on the component, in the inspector. I want three public fields. labelDecimals is the number of decimal places and defaults to 2. labelScale multiplies only the shown number and defaults to 1. labelSuffix is text appended after the number and defaults to empty. A new private helper, showValue(float), builds the string from these fields and writes it into textObject. All three handlers call this helper instead of formatting the text themselves. That leaves one place that decides what the label looks like.

The scale has to touch only the label, never the stored setting. myGameManager.musicVolume, soundVolume and FOV keep receiving exactly what they receive now, and audioManager.setMusicVolume and the cameraFOV refresh are not touched. The handlers save the same numbers to the same settings, so saved data does not change. Only the text on screen changes, and only when a designer sets the new fields.

I considered two other designs. One is a single format-string field such as "F2". That exposes .NET format syntax to designers and still cannot express "times 100, then a percent sign". The other is a mode per type, for example always showing percent for "Music" and "Sound". That would change the current labels without anyone opting in, and it bakes a display choice into the type switch. Three plain fields with neutral defaults are easier to understand in the inspector and leave existing scenes alone.

The defaults are what keep the labels unchanged. When a serialized MonoBehaviour has no data for a newly added field, Unity keeps the field initializer's value. So every slider already placed in a scene gets labelDecimals 2, labelScale 1 and an empty labelSuffix. With those values, showValue formats value * 1 using "F2" in the invariant culture and appends nothing, which produces the same string as today. A music slider at 0.756 still reads "0.76". An FOV slider at 30 still reads "20.00", because the FOV handler passes the same 5 + 30 × 0.5 = 20 to the helper.

Here is what the new settings give. On a music slider with labelDecimals 0, labelScale 100 and labelSuffix "%", a value of 0.756 becomes 75.6, formatted with "F0" as "76", and the label reads "76%". myGameManager.musicVolume still receives 0.756. On the FOV slider with labelDecimals 0 and labelSuffix "°", a value of 30 shows "20°" while FOV is still stored as 20.

There are a few edge cases. A negative labelDecimals would produce a format string such as "F-1", which ToString treats as a custom format and writes out as literal text instead of the number. The broken label would surface in Start and on every drag. An absurdly large value is useless in a small label. So I clamp labelDecimals to the range 0 to 6 with Mathf.Clamp, which is already available through UnityEngine. A null labelSuffix is harmless, because string concatenation treats null as empty. The invariant culture stays, so a decimal separator never turns into a comma on some locales. Start runs the handler for the slider's type once after loading the stored value, so the configured format already appears on the first frame with no extra work there.

In the FOV handler I compute the mapped value once into a local variable. I then assign it to myGameManager.FOV and pass it to the helper, instead of repeating 5f + value * 0.5f. The stored value and the unscaled label stay the same, and there is one fewer place for the mapping to drift. The comment above it, which describes the mapping and its inverse in Start, stays true. The header comment's claim about two decimals does not, so I rewrite it. It will say the label uses two decimals by default and can have its decimals, scale and suffix set in the inspector. The class name, the public handlers and the type field are unchanged, so the code that fetches the component as slider keeps working.

A test should pin down that a component with default fields produces exactly "0.76" for 0.756 on the music and sound paths, and "20.00" for a slider value of 30 on the FOV path. It should also check that scale 100, zero decimals and a "%" suffix give "76%" while the game manager still holds 0.756. Finally, a labelDecimals of -3 should produce a whole number rather than the literal text "F-3".

@@ -1,8 +1,10 @@
 /*
  * Binds a UI Slider to one setting picked by type: music volume, sound volume or field of view.
  * Each handler writes the value into the game manager and saves the settings. It then shows the
- * value with two decimals in textObject, using the invariant culture. The music handler also
- * updates the audio manager's volume, and the FOV handler refreshes the main camera's cameraFOV.
+ * value in textObject, using the invariant culture. By default the label has two decimals; the
+ * inspector fields labelDecimals, labelScale and labelSuffix change only how it is written, never
+ * the stored setting. The music handler also updates the audio manager's volume, and the FOV
+ * handler refreshes the main camera's cameraFOV.
  * Start loads the stored value into the slider and runs the handler once so the label matches.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     public gameManager myGameManager;
     public GameObject textObject;
     public string type;
+
+    // How the label in textObject is written. labelDecimals is the number of decimal places
+    // (clamped to 0..6), labelScale multiplies the shown number only (100 turns a 0-1 volume
+    // into a percentage) and labelSuffix is appended after it. The defaults give the plain
+    // two-decimal label.
+    public int labelDecimals = 2;
+    public float labelScale = 1f;
+    public string labelSuffix = "";
     private AudioManager audioManager;
     private GameObject[] gameCamera;
 
@@ -22,7 +32,7 @@
     {
         myGameManager.musicVolume = GetComponent<Slider>().value;
         myGameManager.SaveSettings();
-        textObject.GetComponent<TextMeshProUGUI>().text = GetComponent<Slider>().value.ToString("F2", CultureInfo.InvariantCulture);
+        showValue(GetComponent<Slider>().value);
         audioManager.setMusicVolume();
     }
 
@@ -30,21 +40,31 @@
     {
         myGameManager.soundVolume = GetComponent<Slider>().value;
         myGameManager.SaveSettings();
-        textObject.GetComponent<TextMeshProUGUI>().text = GetComponent<Slider>().value.ToString("F2", CultureInfo.InvariantCulture);
+        showValue(GetComponent<Slider>().value);
     }
 
     public void sliderFOV()
     {
         // Slider value v maps to a FOV of 5 + v × 0.5, so 30 gives 20. Start uses the inverse,
         // (FOV − 5) × 2.
-        myGameManager.FOV = 5f + GetComponent<Slider>().value * 0.5f;
+        float fov = 5f + GetComponent<Slider>().value * 0.5f;
+        myGameManager.FOV = fov;
         myGameManager.SaveSettings();
-        textObject.GetComponent<TextMeshProUGUI>().text = (5f + GetComponent<Slider>().value * 0.5f).ToString("F2", CultureInfo.InvariantCulture);
+        showValue(fov);
 
         if (gameCamera != null && gameCamera.Length > 0 && gameCamera[0].GetComponent<cameraFOV>() != null)
         {
             gameCamera[0].GetComponent<cameraFOV>().setFOV();
         }
+    }
+
+    // Writes the label for a setting value. Only the text is scaled and suffixed; the value
+    // stored in the game manager is left as the handler set it.
+    private void showValue(float shownValue)
+    {
+        int decimals = Mathf.Clamp(labelDecimals, 0, 6);
+        string number = (shownValue * labelScale).ToString("F" + decimals, CultureInfo.InvariantCulture);
+        textObject.GetComponent<TextMeshProUGUI>().text = number + labelSuffix;
     }
 
     public void clickSound()
